Plain-text messages have no usable status. AddMessage always queues its text as INDEXING, and the only way to change a queued entry, Update, insists on a CITaskMsgReq with a client or subclient id, so text queued through AddMessage can never move on to another state. Callers should be able to choose the status when queuing plain text, and later change the status and text of such an entry under the same id. A blank status in either case should be refused as InvalidArgument with nothing posted. Existing AddMessage and Update calls must behave as they do now.

This class handles two sorts of payload. One is a CITaskMsgReq, which goes through Add and Update as XML. The other is arbitrary text, which goes through AddMessage under an id the caller picks. Both sorts travel in the same envelope of key, status and body, yet only the first has any say over its status after it is queued.

The cause sits in two spots. AddMessage formats the envelope with ActiveMQMessageStatus.INDEXING.ToString() written straight into the call, so the status is fixed whatever the caller wants. Update does take a status string, but it works on a decoded request and goes ahead only when citaskMsgReq.entity is not null and carries a positive clientId or subclientId. Plain text has no such entity, so it cannot take that path.

A concrete case shows the gap. Calling AddMessage with id k1 and message first sends key k1, status INDEXING and body Zmlyc3Q=, which is the Base64 of the text. If a worker has finished with that entry and wants it marked DONE, a status I pick only for illustration, there is nothing to call. Passing the text first to Update either fails in decoding or, at best, ends at the entity check, and neither outcome posts anything for k1.

I want two things: AddMessage with a status the caller names, and a plain-text counterpart of Update. For the first I keep the three-argument AddMessage exactly as it is declared and let it hand over to a four-argument form with INDEXING as the status. An optional fourth parameter would be shorter, but it changes the compiled signature, and any assembly built against the present method would then need rebuilding. The separate form costs a few lines and avoids that.

For the second I considered loosening Update so that it falls back to plain text when the entity is missing. That is the wrong trade. Today a request without a usable entity gets InvalidArgument, which tells the caller about a real mistake in the request. Treating the same input as free text would hide that mistake and queue a malformed request as if it were fine. Update also takes its key from the request's own referenceKey, and plain text has no place to carry one. A separate method, UpdateMessage, takes the id explicitly and leaves Update's rules alone.

UpdateMessage posts to the same endpoint as Update, with the same envelope, so nothing new is asked of the service. Since two methods now need that suffix, I move it from the literal inside Update into a constant next to ADD_MESSAGE_STR. The text is identical and ends in queueName= like its neighbours, so the address Update builds is unchanged.

With the new lines, UpdateMessage with id k1, message second and status DONE sends key k1, status DONE and body c2Vjb25k. The four-argument AddMessage with id k1, message first and status DONE sends key k1, status DONE and body Zmlyc3Q=. The three-argument call still sends INDEXING with that same body, because the status it passes along is the very expression that used to stand in the format call.

A blank status needs a decision. If it went through, the entry would be left with an empty state, which is almost certainly a slip by the caller. There is no good default for an update, and silently picking INDEXING in the new AddMessage form would hide the slip there too. So both new entry points answer InvalidArgument with the message "status must be supplied" and post nothing. The three-argument AddMessage can never reach that answer, since INDEXING is not blank.

Update looks at the base address before it looks at the entity, so a missing address wins over a bad argument. I keep that order in the new code: the address is checked first, the status second. In AddMessage the status check sits inside the branch that already has an address, ahead of the text being encoded. A blank status together with a null message therefore reports the status, while a null message with a good status still makes GetBytes throw and comes back as an internal error, as the comment on AddMessage already says.

Then there is the question of how to judge the reply. AddMessage accepts any non-empty reply without comparing it to the id, and I leave that alone, because tightening it could turn calls that succeed today into failures. For UpdateMessage I have no such history to protect, and it uses the endpoint whose reply Update holds against the key. So it counts as success only when the reply equals the id, and a different reply yields "Returned reference key not matched." When the reply is empty, the error message is the text the HTTP call leaves in httpResponse, which tells more than an empty string would.

Both methods take queueName, id, message and status in that order. All four are strings, so the compiler cannot catch a swap, and having the two sibling methods disagree on the order would invite one. Update puts status before message, but it has no id parameter and its signature has to stay, so I prefer agreement between the two plain-text methods over agreement with Update.

The comments need some care as well. The summary on AddMessage says the status is INDEXING, which remains true of the short form only, so the details about encoding and reply handling move to the form that does the work. Update's summary gains a sentence that sends readers with plain text to UpdateMessage; otherwise they would find the entity rule and stop there.

The program already has a route that calls AddMessage with queue name, id and message, and a test that expects errorCode 0 for k1 and first and then reads first back. Both keep compiling and keep their meaning. UpdateMessage has no route yet, so reaching it over HTTP takes a separate entry wherever the routes are kept. Whether the service restricts which status words it accepts still has to be checked; Update already passes its caller's string through without checking it, and I do the same for anything that is not blank.

Tests should pin down the envelope for each path: INDEXING from the short AddMessage, the given word from the long one, and the new status and body from UpdateMessage under the same id. A queue, update and read-back of k1 should return second. Beyond that I would cover a blank status on both methods, with InvalidArgument and no request sent, and an update whose reply is some other key, which must not come back as Success. An Update call with a valid entity should confirm that the shared constant still leads to the same endpoint.

@@ -28,6 +28,7 @@
         /// </summary>
         private const string GET_MESSAGE_STR = "/messagequeue/GetMessages?queueName=";
         private const string ADD_MESSAGE_STR = "/messagequeue/Add?queueName=";
+        private const string UPDATE_MESSAGE_STR = "/messagequeue/Update?queueName=";
         /// <summary>
         /// Property read from each queued item in GetMessages to get its Base64 body.
         /// </summary>
@@ -253,7 +254,8 @@
         /// Re-posts a decoded request under its own existing referenceKey with the caller's status
         /// string, replacing the queued body with the re-encoded request. Unlike Add, it assigns no
         /// new key or path. The key is copied into the response before any check, so failure
-        /// responses still report it.
+        /// responses still report it. Text that is not a CITaskMsgReq goes through UpdateMessage
+        /// instead.
         /// </summary>
         public string Update(string queueName, string status, string message)
         {
@@ -280,7 +282,7 @@
                 }
                 // The URL is checked before the entity, so a missing base address is reported even
                 // when the entity is also invalid.
-                contentUrl = contentUrl + "/messagequeue/Update?queueName=" + queueName;
+                contentUrl = contentUrl + UPDATE_MESSAGE_STR + queueName;
                 if (citaskMsgReq.entity != null && (citaskMsgReq.entity.clientId > 0 || citaskMsgReq.entity.subclientId > 0))
                 {
                     string queueMsg = QUEUE_MSG;
@@ -516,12 +518,22 @@
         }
 
         /// <summary>
-        /// Queues caller-supplied text under the caller's id with status INDEXING, encoding the
+        /// Queues caller-supplied text under the caller's id with status INDEXING. The form that
+        /// takes a status describes how the text is sent and how the reply is judged.
+        /// </summary>
+        public AppMsg.GenericResp AddMessage(string queueName, string id, string message)
+        {
+            return AddMessage(queueName, id, message, ActiveMQMessageStatus.INDEXING.ToString());
+        }
+
+        /// <summary>
+        /// Queues caller-supplied text under the caller's id with the caller's status, encoding the
         /// text as UTF-8 Base64. The response starts as Success and is only downgraded. Any
         /// non-empty reply counts as success without being compared to id, unlike AddToQueue and
-        /// Add. A null message makes GetBytes throw, which is reported as an internal error.
-        /// </summary>
-        public AppMsg.GenericResp AddMessage(string queueName, string id, string message)
+        /// Add. A blank status gives InvalidArgument and nothing is posted. A null message makes
+        /// GetBytes throw, which is reported as an internal error.
+        /// </summary>
+        public AppMsg.GenericResp AddMessage(string queueName, string id, string message, string status)
         {
             const string funcName = "ActiveMQHandler:AddMessage";
             AppMsg.GenericResp response = new AppMsg.GenericResp();
@@ -535,9 +547,17 @@
 
                 if (!string.IsNullOrWhiteSpace(contentUrl))
                 {
+                    if (string.IsNullOrWhiteSpace(status))
+                    {
+                        response.errorCode = (int)IdxStrConstants.IdxStrCodes.InvalidArgument;
+                        response.errorMessage = "status must be supplied";
+                        Utils.LogUtil.getLogger().DebugLvl(funcName, 1, "status must be supplied.");
+                        return response;
+                    }
+
                     contentUrl = contentUrl + "/messagequeue/Add?queueName=" + queueName;
                     byte[] messageBytes = Encoding.UTF8.GetBytes(message);
-                    string queueMsg = string.Format(QUEUE_MSG, id, ActiveMQMessageStatus.INDEXING.ToString(), Convert.ToBase64String(messageBytes));
+                    string queueMsg = string.Format(QUEUE_MSG, id, status, Convert.ToBase64String(messageBytes));
 
                     Utils.LogUtil.getLogger().DebugLvl(funcName, 5, "Queue rest api [{0}].", contentUrl);
                     
@@ -572,5 +592,74 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Re-posts caller-supplied text under an id that is already queued, with the caller's
+        /// status, so that a message queued by AddMessage can change its status and text. The text
+        /// replaces the queued body and, unlike in Update, is never decoded as a CITaskMsgReq. Only
+        /// a reply that echoes the id counts as success. A blank status gives InvalidArgument and
+        /// nothing is posted. A null message makes GetBytes throw, which is reported as an internal
+        /// error.
+        /// </summary>
+        public AppMsg.GenericResp UpdateMessage(string queueName, string id, string message, string status)
+        {
+            const string funcName = "ActiveMQHandler:UpdateMessage";
+            AppMsg.GenericResp response = new AppMsg.GenericResp();
+            response.errorCode = (int)IdxStrConstants.IdxStrCodes.Success;
+            try
+            {
+                string httpResponse = string.Empty;
+                string contentUrl = getContentPreviewUrl();
+
+                // As in Update, a missing base address is reported before a bad argument.
+                if (string.IsNullOrWhiteSpace(contentUrl))
+                {
+                    response.errorCode = (int)IdxStrConstants.IdxStrCodes.InternalErrorBegins;
+                    response.errorMessage = "Unable to get contentpreview url.";
+                    Utils.LogUtil.getLogger().DebugLvl(funcName, 1, "Unable to get contentpreview url.");
+                    return response;
+                }
+
+                if (string.IsNullOrWhiteSpace(status))
+                {
+                    response.errorCode = (int)IdxStrConstants.IdxStrCodes.InvalidArgument;
+                    response.errorMessage = "status must be supplied";
+                    Utils.LogUtil.getLogger().DebugLvl(funcName, 1, "status must be supplied.");
+                    return response;
+                }
+
+                contentUrl = contentUrl + UPDATE_MESSAGE_STR + queueName;
+                byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+                string queueMsg = string.Format(QUEUE_MSG, id, status, Convert.ToBase64String(messageBytes));
+
+                Utils.LogUtil.getLogger().DebugLvl(funcName, 5, "Queue rest api [{0}].", contentUrl);
+
+                string returnStr = HttpUtil.Post(contentUrl, queueMsg, APPLICATION_JSON, ref httpResponse, true);
+
+                if (string.IsNullOrEmpty(returnStr))
+                {
+                    Utils.LogUtil.getLogger().DebugLvl(funcName, 2, "Failed while updating to queue. Error {0}", httpResponse);
+                    response.errorCode = (int)IdxStrConstants.IdxStrCodes.InternalErrorBegins;
+                    response.errorMessage = httpResponse;
+                }
+                else if (string.Compare(returnStr, id) != 0)
+                {
+                    Utils.LogUtil.getLogger().DebugLvl(funcName, 2, "returned reference key not matched {0}", returnStr);
+                    response.errorCode = (int)IdxStrConstants.IdxStrCodes.InternalErrorBegins;
+                    response.errorMessage = "Returned reference key not matched.";
+                }
+                else
+                {
+                    Utils.LogUtil.getLogger().DebugLvl(funcName, 2, "Updated in the queue. Reference ID: {0}", returnStr);
+                }
+            }
+            catch (Exception e)
+            {
+                response.errorCode = (int)IdxStrConstants.IdxStrCodes.InternalErrorBegins;
+                response.errorMessage = e.Message;
+                Utils.LogUtil.getLogger().logException(funcName, e);
+            }
+            return response;
+        }
     }
 }
